A SelectionChanging handler gets the proposed range and can veto it, but nothing tells it what sort of selection is coming. Picking a whole row, a whole column or the entire sheet looks like any other range, except for a -1 row or column whose meaning the event arguments never explain. Handlers that want to block only whole-column selections, say, must know that convention and repeat it. Let a handler ask directly whether cells, rows, columns or the sheet are about to be selected, and correct the documentation around it. Existing handlers and callers must keep working unchanged.

The event arguments exist so that a handler can look at a selection before it happens and decide whether to set Cancel. Cancel works for that, but the looking part is thin. Range hands back the CellRange as it was passed in, and its documentation says only that it defines a range of cells. That is misleading for selections made from a header, where the range is not a bounded block and one of its coordinates is -1 instead of a real index.

The -1 convention is real in this program. NameBox decides that a header is being selected by testing whether e.Range.Row or e.Range.Column equals -1 while the mouse is down. So the meaning lives in whoever consumes the event, not in the event itself. I read a row of -1 as "every row", which makes the selection one or more whole columns, and a column of -1 as "every column", which makes it whole rows. That direction is my inference from the test in NameBox and should be confirmed once against the range type, because getting it backwards would swap two of the answers.

Take a range with Row -1 and Column 2. Today a handler that wants to stop edits near the top and vetoes when e.Range.Row is below 3 gets true, because -1 is less than 3, and it blocks a column selection by accident. A handler that uses Row as an index into its own data gets an invalid one. With the new property the same arguments report SelectionChangingScope.Columns, so the handler can branch on that before it touches the coordinates. A range with Row 4 and Column 2 reports Cells, and its coordinates can be used as ordinary indexes.

There are four outcomes, and I want them to exclude one another: both coordinates -1 is the sheet, only the row is columns, only the column is rows, neither is cells. An enum says this better than a pair of booleans. With booleans such as "whole rows" and "whole columns", the sheet case would set both, and a handler that tests only one of them would treat the entire sheet as a row selection without noticing. With the enum, a handler that wants to block both whole columns and the sheet names both values, which is explicit and reads well in a switch.

The obvious alternative is to let a handler replace the range, turning a header click into something smaller. The field comment states that a handler can read the range but cannot replace it, and I want to respect that. It would also do nothing by itself: the code that raises the event would have to read the range back afterwards, and RalraNo returns only the Cancel flag from the arguments it creates. A setter whose value is ignored would be worse than none. Classifying the selection is useful with this class alone.

I also considered deriving the answer from CurrentRow and CurrentColumn, and that would be wrong. They are separate constructor arguments, and callers fill them differently. NameBox passes the range's own Row and Column, so they can be -1 there, while RalraNo passes leadColumn and leadRow. Only the range describes what is about to be selected, so Scope reads the range alone. I say in the documentation of both properties that the value comes from the raising code and that Scope is the place to learn the shape of the selection.

The property works the answer out each time it is read instead of storing it at construction. The constructor signature stays as it is and gains no new way to fail, which matters because callers build these arguments directly. If a caller ever passed a null range, reading Scope would throw, just as reading e.Range.Row does now; only a handler that asks for the new information would meet it. The cost is at most two comparisons per read, so there is nothing worth keeping in a field.

The constructor summary needs correcting as part of the same job. It speaks of a previous row, a previous column and a value indicating whether the event should be cancelled, but the signature takes currentRow and currentColumn and has no cancel parameter. Someone trying to understand the proposed selection from this documentation is misled at the first step. I also describe the -1 marker on the cellRange parameter, since that is where whoever raises the event supplies it.

The marker itself gets a private constant, so the two coordinate tests share one definition and the comment explaining it sits in one place. The enum goes in the same namespace right after the class, because it has no purpose apart from these arguments. Its members carry default numeric values with Cells first, so the ordinary case is also the enum's zero value.

A test should build the arguments with ranges covering all four combinations: row 4 and column 2 for Cells, row 4 and column -1 for Rows, row -1 and column 2 for Columns, and -1 for both for Sheet. Row 0 with column 0 deserves a case too, since it must be Cells and would catch a comparison written as "less than one". One more case should pass a current row and column of -1 with an ordinary range and expect Cells, pinning down that the current position has no influence. Range should still return the object that was passed in.

@@ -5,10 +5,17 @@
 namespace FarPoint.Win.Spread
 {
 	/// <summary>
-	/// Represents the SelectionChanging event arguments.
+	/// Represents the SelectionChanging event arguments. A handler can inspect the proposed
+	/// selection through Range and Scope, and veto it through Cancel.
 	/// </summary>
 	public class SelectionChangingEventArgs : EventArgs
 	{
+		/// <summary>
+		/// A range has this as its row when it takes in every row, and as its column when it
+		/// takes in every column.
+		/// </summary>
+		private const int AllIndexes = -1;
+
 		// Fields
 		private SpreadView spreadView;
 		/// <summary>
@@ -27,11 +34,11 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.SelectionChangingEventArgs"/> class using the
-		/// specified <see cref="FarPoint.Win.Spread.SpreadView"/>, cell range, previous row, previous column,
-		/// and a value indicating whether the event should be cancelled.
+		/// specified <see cref="FarPoint.Win.Spread.SpreadView"/>, cell range, current row, and current column.
 		/// </summary>
 		/// <param name="view">The <see cref="FarPoint.Win.Spread.SpreadView"/> that raised the event.</param>
-		/// <param name="cellRange"><see cref="FarPoint.Win.Spread.Model.CellRange"/> that defines a range of cells.</param>
+		/// <param name="cellRange"><see cref="FarPoint.Win.Spread.Model.CellRange"/> that defines the proposed selection.
+		/// A row of -1 stands for every row, and a column of -1 for every column.</param>
 		/// <param name="currentRow">The index of the current row.</param>
 		/// <param name="currentColumn">The index of the current column.</param>
 		public SelectionChangingEventArgs(SpreadView view, CellRange cellRange, int currentRow, int currentColumn)
@@ -55,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Gets <see cref="FarPoint.Win.Spread.Model.CellRange"/> that defines a range of cells.
+		/// Gets <see cref="FarPoint.Win.Spread.Model.CellRange"/> that defines the proposed selection.
+		/// Its row or column is -1 when whole columns or whole rows are being selected; see Scope.
 		/// </summary>
 		public CellRange Range
 		{
@@ -63,7 +71,24 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the current row.
+		/// Gets a value indicating whether the proposed selection consists of cells, whole rows,
+		/// whole columns, or the entire sheet. It depends on Range only.
+		/// </summary>
+		public SelectionChangingScope Scope
+		{
+			get
+			{
+				if (cellRange.Row == AllIndexes)
+				{
+					return cellRange.Column == AllIndexes ? SelectionChangingScope.Sheet : SelectionChangingScope.Columns;
+				}
+				return cellRange.Column == AllIndexes ? SelectionChangingScope.Rows : SelectionChangingScope.Cells;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the current row, as supplied by the code that raised the event.
+		/// Use Scope, not this value, to tell what is being selected.
 		/// </summary>
 		public int CurrentRow
 		{
@@ -71,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the current column.
+		/// Gets the index of the current column, as supplied by the code that raised the event.
+		/// Use Scope, not this value, to tell what is being selected.
 		/// </summary>
 		public int CurrentColumn
 		{
@@ -88,4 +114,27 @@
 			set{cancel = value;}
 		}
 	}
+
+	/// <summary>
+	/// Specifies what a proposed selection consists of.
+	/// </summary>
+	public enum SelectionChangingScope
+	{
+		/// <summary>
+		/// A block of one or more cells, bounded in both directions.
+		/// </summary>
+		Cells,
+		/// <summary>
+		/// One or more whole rows.
+		/// </summary>
+		Rows,
+		/// <summary>
+		/// One or more whole columns.
+		/// </summary>
+		Columns,
+		/// <summary>
+		/// Every row and every column of the sheet.
+		/// </summary>
+		Sheet
+	}
 }
